The address edit view model only offers the address as separate fields. Nothing shows the address as it would read on an envelope, so someone editing it cannot see the assembled result, and each view wanting one has to build it itself. Please make a read-only, multi-line preview of the address available to views. It should follow the three address lines, the postal code and the city as they are edited. Blank parts must leave no empty line or stray space. The country stays out of the preview for now, and validation, loading and saving should behave as before.

The view model treats an address as a set of independent verification fields. The constructor creates them one after the other, and the only member in the Presentation region is the country list, List_Pays. That suits a form with one input per field, but nothing puts the pieces together. A view that wants to show the finished address has to bind several values and settle for itself what happens when the second line is empty. That decision belongs to the address, not to each screen.

The Presentation region is the natural home for the result, since it already holds what serves the screen rather than the entity. I add a reactive string there, Apercu_Adresse, with a private setter: a view can bind to it, but no outside code can write a text that disagrees with the fields. Making it another verification field would be wrong, because it is neither typed by the user nor something to validate.

A plain computed getter would be shorter, but it would raise no change notification when a nested Value moves, so a bound view would keep the first text it read. Recomputing in one of the initialization stages has a similar flaw: it would describe the address as loaded and then go stale on the first keystroke. Observing the five values with WhenAnyValue covers loading and typing with the same mechanism. It needs the ReactiveUI namespace itself, whereas the present import only brings in the Fody helpers from that library.

The wiring has to come after the fields are created, so it goes at the end of the constructor. At that point each path such as Adresse1.Value can be followed, and the first computation happens immediately. Assuming fresh fields hold no text, the preview starts as an empty string. Because the paths go through the reactive field properties, replacing a whole field later is followed too, not just a change to the value inside it. The subscription only links the view model to its own members, so I see no need for separate disposal.

The composition is a private static function of five strings. I considered letting subclasses override it, since the view model for Adresse_Entreprise might one day want an extra line at the top. The first computation runs inside the base constructor, however, so an override would execute before the subclass constructor body had run. That is a trap I would rather not set for a need nobody has yet. Both AdresseEditItemViewModel and Adresse_EntrepriseEditItemViewModel inherit the preview without any change of their own.

Take an address with "12 rue des Lilas" in Adresse1, nothing in Adresse2, "Bâtiment B" in Adresse3, "75001" as postal code and "Paris" as city. Today the view model offers those as five unrelated values, and a view that joins them naively shows a hole where Adresse2 should be. With the new composition, Apercu_Adresse holds three lines: "12 rue des Lilas", then "Bâtiment B", then "75001 Paris". If the user then clears the postal code, the last line becomes "Paris", with no leading space.

Blank handling is the same at both levels, so one small helper does it: it drops parts that are null, empty or only whitespace, trims the rest and joins them with the given separator. It is used first with a space for the postal code and city, then with a line break for the whole. If both postal code and city are blank, the inner result is an empty string, which the outer call drops as well. With only " Lyon " entered as city, the preview is just "Lyon". The trimming affects the preview alone; the field keeps exactly what was typed, so what is validated and saved does not shift.

The country is left out deliberately. The list rows are of type Vue_Pays_List, and which of their members is the display label still has to be checked; printing an identifier would be worse than printing nothing. The order of postal code before city is also a fixed choice that will not suit every country. I accept that for a preview and state the layout in the comment, so a later refinement by country has a clear starting point.

One assumption needs confirming: that Value on a verification field raises change notifications. It very probably does, since the form presumably binds to it, but the preview depends on it entirely. I also want to check that the base class does not count every reactive property when deciding whether an item is modified. List_Pays is already a reactive property that is not an entity field, so a second one is probably harmless.

Tests should pin down the composed text through the property. The useful cases are all five parts filled, giving four lines; an empty middle line; a postal code without a city and the reverse; whitespace-only parts; and nothing filled, giving an empty string. One more test should change Ville.Value after construction and expect both the new text and a change notification for Apercu_Adresse, because live updating is what separates this from a one-time concatenation. Expected texts should use Environment.NewLine, as the composition does.

@@ -4,11 +4,14 @@
  * loading first, then the entity's country is matched against that list, and the validation rules
  * are set last. The postal code rule reads the selected country, so the postal code field is tied
  * to the country field through AddTestAssocie.
+ * A read-only preview of the assembled address is also kept up to date from the text fields. It is
+ * meant for display only and takes no part in validation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using SelvoFen.Strings.Enums;
 using SelvoFen.App.Services;
@@ -32,11 +35,17 @@
         #endregion
         #region Presentation
         [Reactive] public List<Vue_Pays_List> List_Pays { get; set; }
+        /// <summary>
+        /// The address as it would read on an envelope, one line per filled part, without the
+        /// country. Empty when no part is filled.
+        /// </summary>
+        [Reactive] public string Apercu_Adresse { get; private set; }
         #endregion
         #region Constructor
         /// <summary>
         /// The base receives two selectors: an identifier read through a cast that yields null when
         /// the item is not that entity type, and Adresse1.
+        /// The preview is wired last, because it observes the fields created here.
         /// </summary>
         public BaseAdresseEditItemViewModel(T item, string identifierFromAnotherModule = null) : base(item,
                 x => (x as Entities.Base.EntityWithoutCreationInformations)?.Identifiant,
@@ -52,6 +61,47 @@
             Ville = new();
             Pays = new();
             #endregion
+            #region Preview
+            InitializeApercu();
+            #endregion
+        }
+        #endregion
+        #region Preview
+        /// <summary>
+        /// Recomputes Apercu_Adresse now and then each time one of the five text values changes.
+        /// </summary>
+        private void InitializeApercu()
+        {
+            this.WhenAnyValue(
+                    x => x.Adresse1.Value,
+                    x => x.Adresse2.Value,
+                    x => x.Adresse3.Value,
+                    x => x.Code_Postal.Value,
+                    x => x.Ville.Value,
+                    (adresse1, adresse2, adresse3, codePostal, ville) =>
+                        ComposeApercu(adresse1, adresse2, adresse3, codePostal, ville))
+                .Subscribe(apercu => Apercu_Adresse = apercu);
+        }
+        /// <summary>
+        /// Puts each address line on its own line, followed by the postal code and the city
+        /// together on the last one.
+        /// </summary>
+        private static string ComposeApercu(string adresse1, string adresse2, string adresse3,
+                string codePostal, string ville)
+        {
+            // When both are blank this is an empty string, which the outer join drops in turn.
+            var ligneVille = JoinNonBlank(" ", codePostal, ville);
+            return JoinNonBlank(Environment.NewLine, adresse1, adresse2, adresse3, ligneVille);
+        }
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null, empty or only whitespace, so that
+        /// no separator is left without text beside it.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()));
         }
         #endregion
         #region Initialize
